Vouchers are supposed to balance once posted, with debits equal to credits, but that rule exists only as a remark. A voucher accepts entries that differ in total, an entry with both a debit and a credit, or a negative amount, and offers no means of noticing. Such a voucher quietly skews every ledger built from it.

Code that posts a voucher should be able to have it verify its own entries and be refused, with a message giving the voucher number and what is wrong. Existing posting, loading and stored data must behave as they do today until a caller asks for that check.

The comment at the top says that the entries of a posted voucher balance, and states it as a fact. The code beneath doesn't back that up. `Entries` is a plain list with a public setter, and `Debit` and `Credit` are two independent decimals on the entry. Nothing relates one entry to another, or one side of an entry to its other side, so the rule holds only as long as every piece of code that builds a voucher gets its arithmetic right.

Take a voucher numbered JV-7 with one entry debiting 100 and another crediting 90. Today both go into the list, the voucher can be saved, and the books are out by 10 with nothing to point at the cause. With the new `EnsureBalanced`, the loop sums 100 and 90, sees that they differ, and throws an `InvalidOperationException` reading "Voucher JV-7 does not balance: debits 100, credits 90." If the second entry credits 100 instead, the method returns quietly.

Comparing totals isn't enough by itself. A single entry with `Debit` 50 and `Credit` 50 sums to 50 on each side and would pass, though it moves nothing and names only one account. It also misleads readers of the data: the accounts queries add `Debit` and `Credit` together for tax lines, which only makes sense if one of them is zero, so that entry would count as 100. Two debits of 20 and -20 likewise cancel out to zero. So I want a check per entry first, `IsOneSided`, requiring that neither amount is negative and that at most one is non-zero. Both of these examples then fail on the entry itself, and the message quotes its two amounts.

The tempting alternative is to enforce the rule in the setters, so that a bad voucher can't exist at all. That doesn't work for this shape of object. A voucher can be unbalanced at any moment between its first entry and its last, and the stores service adds entries one by one to a voucher that already exists. A guard on `Status` would have the same trouble wherever the status is set before the entries are added, and it could also trip while saved rows are being loaded. The check has to run at a moment the caller picks, once the entries are complete.

I also prefer methods to computed properties. These classes are persisted and probably serialised in places, and a get-only property could turn up in output that nobody meant to change. A method adds no column and no field, so stored data and responses keep their form. Nothing calls the check yet, which means present callers get exactly what they get now; having the posting services call it before saving is a follow-up in those services, and the comments should say plainly that the caller has to ask.

Two edge cases need a decision. An entry with zero on both sides passes, because the stores service debits the document's total value, and a document worth nothing may legitimately produce such a line. A voucher with no entries at all is refused, even though zero equals zero. An empty list far more likely means that the entries were never added, or were not loaded with the voucher, and passing it would give a false assurance.

The comparison is exact, with no tolerance. The amounts are decimals, so there is no binary rounding noise to forgive, and a difference of 0.01 is a real error in double entry. If amounts are rounded when stored, the caller should round them before asking; whether any posting code carries extra decimal places at that point still has to be checked when the calls are introduced.

Tests should pin down the balanced pair of 100 and 100, the 100 against 90 case with its message, the 50/50 entry, the 20 and -20 pair, the empty voucher and the zero line, the last beside an ordinary balanced pair. A balanced voucher with three entries, say a debit of 118 against credits of 100 and 18, is worth having too, so that nobody later narrows the check to matching pairs.

@@ -1,8 +1,9 @@
 /*
  * Holds an accounting voucher, its debit / credit entries and the voucher types. Posting services
  * write one voucher per document (SourceDocumentId names it); manual vouchers (payment, receipt,
- * contra, journal, expense, income) have none. The entries of a posted voucher balance: debits
- * equal credits.
+ * contra, journal, expense, income) have none. The entries of a posted voucher must balance: debits
+ * equal credits. Setting the properties does not check this; code that posts a voucher asks for the
+ * check with Voucher.EnsureBalanced once all entries are in place.
  */
 using BririVex.Domain.Common;
 
@@ -31,6 +32,33 @@
     public string? Remarks { get; set; }
     public string? CancelReason { get; set; }
     public List<VoucherEntry> Entries { get; set; } = new();
+
+    /// <summary>
+    /// Checks that the voucher has entries, that each is a plain debit or credit, and that debits equal
+    /// credits. Call it when the entries are complete (and loaded), before the voucher is posted.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The entries break one of these rules.</exception>
+    public void EnsureBalanced()
+    {
+        if (Entries.Count == 0)
+            throw new InvalidOperationException($"Voucher {Number} has no entries.");
+
+        var debits = 0m;
+        var credits = 0m;
+        foreach (var entry in Entries)
+        {
+            if (!entry.IsOneSided())
+                throw new InvalidOperationException(
+                    $"Voucher {Number} has an entry that is not a plain debit or credit: debit {entry.Debit}, credit {entry.Credit}.");
+
+            debits += entry.Debit;
+            credits += entry.Credit;
+        }
+
+        if (debits != credits)
+            throw new InvalidOperationException(
+                $"Voucher {Number} does not balance: debits {debits}, credits {credits}.");
+    }
 }
 
 /// <summary>One debit or credit line of a voucher.</summary>
@@ -38,7 +66,11 @@
 {
     public Guid VoucherId { get; set; }
     public Guid AccountId { get; set; }
+
+    /// <summary>The amount debited to the account; zero on a credit line.</summary>
     public decimal Debit { get; set; }
+
+    /// <summary>The amount credited to the account; zero on a debit line.</summary>
     public decimal Credit { get; set; }
     public string? Narration { get; set; }
 
@@ -49,6 +81,12 @@
 
     /// <summary>The date the bank cleared this line (bank reconciliation); null while uncleared.</summary>
     public DateOnly? ClearedOn { get; set; }
+
+    /// <summary>
+    /// True when the line is a plain debit or credit: neither amount is negative and at most one is
+    /// set. Zero on both sides passes, since a document of no value may post such a line.
+    /// </summary>
+    public bool IsOneSided() => Debit >= 0 && Credit >= 0 && (Debit == 0 || Credit == 0);
 }
 
 public enum VoucherType
